The three yes/no checks in Connectivity that can fail with an exception, the ping, the remote CredSSP test and the credentials test, each carry their own try/catch just to turn a failure into false. The ping does it twice over, and in the CredSSP test it wraps a second try, so the session handling is hard to pick out. Please get rid of the repetition, so that each check reads as what it tests and which failures count as "no". Results must stay exactly as they are, including which exceptions still reach the caller.

The three checks share one rule: run something, hand back its answer, and give false if it fails in an expected way. Today that rule is written out separately in each. Ping has a catch for PingException and another for SocketException, both with the single statement return false. The remote TestCredSsp catches PSRemotingTransportException and returns false. TestCredentials catches Exception and returns false. That makes four catch blocks with the same body, and the only thing that really differs between them is the type of exception.

The cost is mostly in reading. In the remote TestCredSsp the outer try exists for the translation to false, and the inner try with its finally exists to close the runspace. The two concerns sit inside each other, and the line that matters, the Get-Host call and the test of its output, ends up in the middle of both. Someone changing the session handling has to work out first which try does what.

I want the rule in one place, a small private method that takes the check and a description of the failures that mean false. I call it FalseOnFailure. It takes a Func<bool> for the check and a Func<Exception, bool> that decides whether an exception counts. Its catch uses an exception filter, so an exception that does not count is never caught and travels on to the caller just as it does past today's typed catches.

A lighter route would be to merge only the two catches in Ping with a filter and leave the rest. That removes one repeated block but keeps the same shape in three methods, and it does nothing for the nested try. A generic method with the exception type as its parameter is also tempting, but Ping needs two types, PingException and SocketException, whose nearest shared base is far too wide to catch. A predicate covers one type, two types and every type with the same signature, and the compiler still checks the type names.

For the CredSSP test I also move the session work into its own private method, AnswersGetHost. It opens the runspace, runs Get-Host and closes the runspace in a finally. TestCredSsp then says only that the answer is false on a PSRemotingTransportException. The call to CreateRunspace has to stay inside the guarded part, because a computer that is out of reach fails while the session is being opened, before there is anything to close. Since AnswersGetHost makes that call itself, and FalseOnFailure runs AnswersGetHost, this holds.

It would be shorter to put the runspace in a using statement, but I keep the explicit Close. At present a transport exception thrown by Close leaves the finally and lands in the outer catch, so the result is false even if Get-Host has answered. Dispose may well swallow such an exception, and then the same situation would give true. That is a change of result, and this work should not bring one in. For the same reason I leave the PowerShell object's lifetime as it is.

Order deserves a thought, because an exception filter runs before the inner finally blocks do. Here the filter only looks at the exception's type, so running it early has no effect that anyone could notice. The runspace is still closed before FalseOnFailure returns false. If Close throws a new exception while the first one is unwinding, the new one is matched against the filter in its turn, just as it would be matched against a typed catch.

Take a computer name that does not resolve. Where ping.Send throws a PingException, the first catch returns false today; with the new form the predicate is true for it and FalseOnFailure returns false. On Mono the same name gives a SocketException, which the second catch handles now and the second half of the predicate handles afterwards, again giving false. With a null name, Send throws an ArgumentNullException. Neither catch takes that today, and the predicate is false for it, so the caller receives it both times.

For the credentials test, suppose nameParts holds "LAB" and "svc". Now and afterwards ValidateUser is called with "svc", the password and "LAB", in that order. If it returns, the result is true; if it throws anything at all, the result is false. The predicate there is simply exception => true, which looks odd at first but states openly what catch (Exception) does today. Narrowing it would be a separate decision, and it would need knowledge of what ValidateUser can throw.

Ping passes a lambda that uses the ping object from the surrounding using block. This is safe because FalseOnFailure invokes the check straight away and does not keep it, so the object is still alive when Send runs. The remark about Mono stays beside the predicate, reworded a little, since it explains why two exception types are listed and would otherwise be the first thing a later reader is tempted to drop.

Nothing changes for callers. The connectivity page goes on calling Ping, TestCredSsp and TestCredentials, and the blueprint deployer calls Ping and CreateRunspace, all with the same signatures. Both new methods are private. No new using directive should be necessary, because Func lives in System, and Exception, which the class already catches by its short name, comes from there too.

Tests should pin down the boundary between false and an exception. Ping with an unresolvable name should give false, and Ping with null should still throw ArgumentNullException. The remote TestCredSsp against a machine without a WSMan listener should give false, while a failure of another type should still come through. TestCredentials with a wrong password should give false. The first two need little more than a name lookup; the others depend on a real machine or domain, so they probably belong with manual or integration checks.

@@ -33,20 +33,11 @@
         {
             using (var ping = new Ping())
             {
-                try
-                {
-                    return ping.Send(computerName, PingTimeoutMilliseconds).Status == IPStatus.Success;
-                }
-                catch (PingException)
-                {
-                    return false;
-                }
-                catch (SocketException)
-                {
-                    // Mono reports a name that does not resolve this way rather than as a
-                    // PingException.
-                    return false;
-                }
+                // Mono reports a name that does not resolve as a SocketException rather than as a
+                // PingException.
+                return FalseOnFailure(
+                    () => ping.Send(computerName, PingTimeoutMilliseconds).Status == IPStatus.Success,
+                    exception => exception is PingException || exception is SocketException);
             }
         }
 
@@ -68,25 +59,9 @@
         /// </summary>
         public static bool TestCredSsp(string computerName, Credentials credentials)
         {
-            try
-            {
-                var runspace = CreateRunspace(null, computerName, credentials);
-                try
-                {
-                    var powerShell = PowerShell.Create();
-                    powerShell.Runspace = runspace;
-                    powerShell.AddScript("Get-Host");
-                    return powerShell.Invoke().Any(item => !string.IsNullOrEmpty(item.ToString()));
-                }
-                finally
-                {
-                    runspace.Close();
-                }
-            }
-            catch (PSRemotingTransportException)
-            {
-                return false;
-            }
+            return FalseOnFailure(
+                () => AnswersGetHost(computerName, credentials),
+                exception => exception is PSRemotingTransportException);
         }
 
         /// <summary>
@@ -99,15 +74,13 @@
             {
                 return false;
             }
-            try
-            {
-                Authentication.ValidateUser(nameParts[1], credentials.Password, nameParts[0]);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return FalseOnFailure(
+                () =>
+                {
+                    Authentication.ValidateUser(nameParts[1], credentials.Password, nameParts[0]);
+                    return true;
+                },
+                exception => true);
         }
 
         /// <summary>
@@ -129,6 +102,22 @@
             return runspace;
         }
 
+        private static bool AnswersGetHost(string computerName, Credentials credentials)
+        {
+            var runspace = CreateRunspace(null, computerName, credentials);
+            try
+            {
+                var powerShell = PowerShell.Create();
+                powerShell.Runspace = runspace;
+                powerShell.AddScript("Get-Host");
+                return powerShell.Invoke().Any(item => !string.IsNullOrEmpty(item.ToString()));
+            }
+            finally
+            {
+                runspace.Close();
+            }
+        }
+
         private static PSCredential ToPSCredential(Credentials credentials)
         {
             if (credentials == null)
@@ -143,5 +132,21 @@
             password.MakeReadOnly();
             return new PSCredential(credentials.UserName, password);
         }
+
+        /// <summary>
+        /// Gives the result of the check, or false when it throws an exception that counts as a
+        /// failure; any other exception goes on to the caller.
+        /// </summary>
+        private static bool FalseOnFailure(Func<bool> check, Func<Exception, bool> isFailure)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception exception) when (isFailure(exception))
+            {
+                return false;
+            }
+        }
     }
 }
